In the energy calculator settings form, Remove, Up and Down always look usable. With no tag selected, or with the selected tag already at the end of the list in that direction, a click does nothing and gives no hint why. Row order matters here, so people need to see which actions are possible. These three buttons should be available only when they would do something, and stay correct as tags are selected, added, removed or moved. A moved tag should remain selected and in view, and keyboard focus should never land on an unrelated button.

The form wires its buttons once in the constructor and never touches their state again. Remove, Up and Down therefore look the same whether or not they can act. Remove walks SelectedItems, so with nothing selected there is nothing for it to take out. Up ends in Insert(index - 1, item), which has no valid target for the top row, so the handler can only leave quietly in that case; Down has the same limit at the bottom. The user gets no signal in any of these situations.

The cause is that the rules about what can move live only inside the click handlers, where they are consulted after the click. I want the same rules expressed on the buttons beforehand. A message box on a useless click would also explain things, and Add already uses one for duplicates, but an interruption for pressing Up on the top row is heavier than the problem deserves. Disabling the button is the usual desktop convention and needs no new wording. I leave the handlers' own logic as it is, so a click that arrives anyway behaves as it does today.

One method works out the three states from the selected index and the row count. With no selection the index is -1 and all three are off. Remove needs any selected row, Up needs an index above 0, and Down needs a selected row whose index is below Count - 1. Keeping the three expressions together matters because they answer one question, and scattering them over the handlers would let them drift apart.

Take rows A, B and C. With A selected, its index is 0; at present Up looks active and clicking it leaves the order alone. Under the new rules Up is disabled while Remove and Down are enabled. With B selected, index 1, all three are enabled, and Up gives B, A, C just as it does now. B then sits at index 0, so Up switches off at once and Down stays on.

Listening to SelectedIndexChanged covers ordinary selection, but it is not enough alone. Adding a tag changes the row count without changing the selection: if C is selected at index 2 of three rows and D is added, Down has to become available because 2 is now below 3. I also don't want to depend on whether the list raises the event when a selected row is taken out, so Add, Remove and both moves refresh the states explicitly. The constructor needs one call too, so the form opens with the buttons off before anything is selected.

Moves take the item out and put it back, so I select it again explicitly instead of relying on the control to carry its selection through. I also give it the list's focus rectangle and scroll it into view, since a long list could otherwise push the moved row past the edge. That keeps repeated clicks on Up or Down working on the same tag.

Disabling a button that has keyboard focus has a side effect: Windows Forms passes focus to another control. After Up reaches the top, that could well be Down, and a further press of Space would undo the move. So after a move I return focus to the button that was used if it is still enabled, and otherwise to the list. Remove always finishes with focus on the list, where the next row can be picked. This is a small visible change for keyboard users, but a predictable one.

The public surface does not change. The settings editor reads IsCanceled and DataSerialization from the form, and neither is involved here. A test on the form should pin the button states for an empty list, a single row, and the first, middle and last of three rows. It should also check that adding a tag while the last row is selected enables Down, that removing the selected row disables all three, and that a moved row is still the selected one.

@@ -41,7 +41,10 @@
             btnDown.Click += BtnDown_Click;
             btnOK.Click += BtnOK_Click;
             btnCancel.Click += BtnCancel_Click;
+            lstvEnergySettings.SelectedIndexChanged += LstvEnergySettings_SelectedIndexChanged;
             InitToolTip();
+            // Nothing is selected yet, so Remove, Up and Down start disabled.
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -110,6 +113,8 @@
                 }
             }
             lstvEnergySettings.Items.Add(tagName);
+            // A selected row that was the last one can now move down.
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -123,6 +128,10 @@
 
             foreach (ListViewItem item in lstvEnergySettings.SelectedItems)
                 lstvEnergySettings.Items.Remove(item);
+
+            UpdateButtonStates();
+            // Remove is disabled now, so focus goes to the list to pick the next row.
+            lstvEnergySettings.Select();
         }
 
         /// <summary>
@@ -143,6 +152,7 @@
 
             lstvEnergySettings.Items.RemoveAt(index);
             lstvEnergySettings.Items.Insert(index - 1, item);
+            ShowMovedItem(item, btnUp);
         }
 
         /// <summary>
@@ -161,6 +171,47 @@
 
             lstvEnergySettings.Items.RemoveAt(index);
             lstvEnergySettings.Items.Insert(index + 1, item);
+            ShowMovedItem(item, btnDown);
+        }
+
+        /// <summary>
+        /// Keep the moved tag name selected and visible.
+        /// </summary>
+        private void ShowMovedItem(ListViewItem item, Control usedButton)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            UpdateButtonStates();
+
+            // Disabling a focused button passes focus on, possibly to the opposite button, so
+            // focus is placed explicitly.
+            if (usedButton.Enabled)
+                usedButton.Select();
+            else
+                lstvEnergySettings.Select();
+        }
+
+        /// <summary>
+        /// Selected tag name changed event.
+        /// </summary>
+        private void LstvEnergySettings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enable only the buttons that can act on the selected tag name.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            var selected = lstvEnergySettings.SelectedIndices;
+            // -1 stands for no selection.
+            var index = selected.Count > 0 ? selected[0] : -1;
+
+            btnRemove.Enabled = index >= 0;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < lstvEnergySettings.Items.Count - 1;
         }
 
         /// <summary>
